The case summary data model keeps one default value per attribute slot, and each assignment overwrites the last. Once a user has changed a value while editing a case, the model cannot say that anything changed, nor return to the earlier values when the edit is cancelled.

Let the screen mark the start of an attribute edit, ask whether any of the three default values now differs, and then either keep the new values or go back. Bound controls must be told when that answer may have changed. Values assigned outside an edit must not count as changes.

Each attribute slot has a single integer behind its default value: _attrib_1_DefaultValue, _attrib_2_DefaultValue and _attrib_3_DefaultValue. The setters store the incoming number and announce their own property name, and that is all they do. There is no second copy anywhere near them, so the moment a new number arrives the previous one is lost to the model.

That is fine while a case is only being looked at. It is awkward once somebody edits, because a cancel has to put the old selection back and a save prompt has to know whether there is anything to save. With only the current numbers available, whoever handles the cancel must keep private copies or fetch the values again. The presenter already obtains them per case through GetDefaultAttributeIDValue, so a cancel would probably mean repeating that lookup.

Take slots holding 4, 0 and 17, with the user picking 9 in the second slot. Under the present lines the model then holds 4, 9 and 17 and has announced Attrib_2_DefaultValue. Nothing records that the second slot was 0, and 0 is an ordinary value here since it is also where the field starts. No property answers the question of whether the user has altered anything.

With the new members, BeginAttributeEdit records 4, 0 and 17. After the same choice HasAttributeEdits returns true, because 9 differs from the recorded 0. CancelAttributeEdit brings the slots back to 4, 0 and 17 and closes the edit, while EndAttributeEdit leaves 4, 9 and 17 in place and closes it. Either way HasAttributeEdits is false afterwards, which is what a save button or a prompt wants to read.

I want the state of being in an edit held in its own flag, _isAttributeEditOpen, and not inferred from the recorded numbers. Zero cannot serve as a marker for nothing recorded, because a slot may legitimately hold 0 when the edit begins. Three nullable integers would also work, but they would always be filled and emptied together, so one boolean says the same thing with less to keep consistent.

The flag also settles loading. Suppose the first slot goes from 0 to 12 because a case has just been read, with no edit open. The comparison alone would call that a change; guarded by the flag, HasAttributeEdits stays false. A screen that never begins an edit therefore always reads false, and its three values behave as they do now.

An obvious alternative is to record the values automatically when CurrentActivity moves to an editing state. I prefer not to, because the model does not know whether the defaults for the case are assigned before or after that switch. If they came after, the recorded numbers would belong to the previous case and a cancel would restore the wrong attributes. An explicit call lets the presenter choose the moment, which should be once loading is complete.

Calling BeginAttributeEdit while an edit is already open has to mean something definite. I let the later call win and record the current values afresh. Ignoring it would be the other choice, but then a forgotten close on one case would leave its numbers waiting to be restored into the next. The cost is that a careless second call in the middle of an edit moves the starting point, and I state that in the member's comment.

Cancelling without an open edit does nothing. Without that check, a cancel on a fresh model would copy the zeros in the recorded fields over real values such as 12. EndAttributeEdit needs no such check: clearing a flag that is already clear is harmless, and the extra announcement matches setters that announce without comparing old and new values.

Restoring goes through the public properties so that bound controls hear about each slot. In the example, the first assignment rewrites 4 over 4 and HasAttributeEdits is still true, since the second slot still holds 9; after the second assignment it turns false. I close the edit only after all three are restored, so the answer stays accurate at every step instead of claiming early that nothing is different.

Because HasAttributeEdits is computed, it has no setter to announce it. Each of the three default value setters therefore announces it after its own name, and beginning or ending an edit does too. The one effect existing subscribers can notice is this additional property name on every default value assignment. A handler that filters by name is unaffected; one that reacts to any name would run once more, which is probably harmless but worth checking.

The scope is deliberately the three integers. The entity lists and the editable and enabled flags describe what a slot offers, not what the user chose, so I leave them out of the record. If a list is replaced during an edit, a restored identifier may not be in it, which is another reason to begin only after loading. Text typed into a slot counts only if it ends up as a new default value; whether the screen does that still has to be checked.

Two comments need care as well. The opening description says there is no logic beyond storing and announcing, and that would stop being true, so it has to mention the edit methods and the second announcement. The comment on the parallel slots should say that each one also has a recorded value, since anyone adding a fourth slot would otherwise miss the comparison and the restore.

A test should pin down the 4, 0, 17 example through both endings, with the recorded 0 restored on cancel. It should also check that setting 9 and then 0 again reads as no change, that assignments before BeginAttributeEdit leave HasAttributeEdits false, that a second begin moves the starting point, and that a cancel with no open edit keeps a value of 12. Finally it should listen for notifications and confirm that assigning any of the three slots announces both its own name and HasAttributeEdits.

@@ -1,8 +1,10 @@
 /*
- * Holds the state behind a case summary screen as fields wrapped in properties, with no logic
- * beyond storing values and announcing changes. Every setter except those of IsLegalHoldEnabled,
- * FilterApplied and IsFirstLoad stores the new value and then passes the property's own name to
- * SendPropertyChanged from the base class. Collection and selection state lives in AccDataField
+ * Holds the state behind a case summary screen as fields wrapped in properties, with little logic
+ * beyond storing values and announcing changes: only the attribute edit members do more, by
+ * recording the three attribute default values, comparing them and putting them back. Every setter
+ * except those of IsLegalHoldEnabled, FilterApplied and IsFirstLoad stores the new value and then
+ * passes the property's own name to SendPropertyChanged from the base class; the three default
+ * value setters announce HasAttributeEdits as well. Collection and selection state lives in AccDataField
  * wrappers, and their setters replace the whole wrapper rather than its contents. Field
  * initializers give most members a starting value. The constructor then builds the two
  * hold-selection wrappers over one shared list and hides all three selection wrappers. No setter
@@ -201,8 +203,8 @@
         private AttributeDS _AttributesDS = new AttributeDS();
         /// <summary>
         /// The three attribute slots are parallel: each has an entity list, an editable flag, an
-        /// enabled flag and a default value, held in separate fields with the slot number in the
-        /// name.
+        /// enabled flag, a default value and the default value recorded when an attribute edit
+        /// begins, held in separate fields with the slot number in the name.
         /// </summary>
         private List<CaseAttributesEntity> _attribute_1_EntityList = new List<CaseAttributesEntity>();
         private List<CaseAttributesEntity> _attribute_2_EntityList = new List<CaseAttributesEntity>();
@@ -224,6 +226,18 @@
         private int _attrib_2_DefaultValue;
         private int _attrib_3_DefaultValue;
         /// <summary>
+        /// True between BeginAttributeEdit and the matching end or cancel. A separate flag is needed
+        /// because 0 is a valid default value and cannot stand for "nothing recorded".
+        /// </summary>
+        private bool _isAttributeEditOpen;
+        /// <summary>
+        /// Default values as they were when the attribute edit began; meaningful only while
+        /// _isAttributeEditOpen is true.
+        /// </summary>
+        private int _attrib_1_ValueBeforeEdit;
+        private int _attrib_2_ValueBeforeEdit;
+        private int _attrib_3_ValueBeforeEdit;
+        /// <summary>
         /// Backs blegalHoldsEnabled and is independent of _isLegalHoldEnabled.
         /// </summary>
         private bool _blegalHoldsEnabled;
@@ -658,6 +672,9 @@
             {
                 this._attrib_1_DefaultValue = value;
                 SendPropertyChanged("Attrib_1_DefaultValue");
+                // HasAttributeEdits is computed from the default values, so it has to be announced
+                // whenever one of them is assigned.
+                SendPropertyChanged("HasAttributeEdits");
             }
         }
 
@@ -671,6 +688,7 @@
             {
                 this._attrib_2_DefaultValue = value;
                 SendPropertyChanged("Attrib_2_DefaultValue");
+                SendPropertyChanged("HasAttributeEdits");
             }
         }
 
@@ -684,7 +702,66 @@
             {
                 this._attrib_3_DefaultValue = value;
                 SendPropertyChanged("Attrib_3_DefaultValue");
-            }
+                SendPropertyChanged("HasAttributeEdits");
+            }
+        }
+
+        /// <summary>
+        /// True while an attribute edit is open and at least one of the three default values differs
+        /// from the value recorded when the edit began. Always false when no edit is open, so values
+        /// assigned while a case is loading do not count as edits.
+        /// </summary>
+        public bool HasAttributeEdits
+        {
+            get
+            {
+                return this._isAttributeEditOpen
+                    && (this._attrib_1_DefaultValue != this._attrib_1_ValueBeforeEdit
+                        || this._attrib_2_DefaultValue != this._attrib_2_ValueBeforeEdit
+                        || this._attrib_3_DefaultValue != this._attrib_3_ValueBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Records the current default values as the starting point of an attribute edit. Call it
+        /// once the values of the case are loaded. Calling it while an edit is open records the
+        /// current values afresh, and the earlier starting point is lost.
+        /// </summary>
+        public void BeginAttributeEdit()
+        {
+            this._attrib_1_ValueBeforeEdit = this._attrib_1_DefaultValue;
+            this._attrib_2_ValueBeforeEdit = this._attrib_2_DefaultValue;
+            this._attrib_3_ValueBeforeEdit = this._attrib_3_DefaultValue;
+            this._isAttributeEditOpen = true;
+            SendPropertyChanged("HasAttributeEdits");
+        }
+
+        /// <summary>
+        /// Closes the attribute edit and keeps the default values as they are now.
+        /// </summary>
+        public void EndAttributeEdit()
+        {
+            this._isAttributeEditOpen = false;
+            SendPropertyChanged("HasAttributeEdits");
+        }
+
+        /// <summary>
+        /// Puts the default values back to those recorded by BeginAttributeEdit and closes the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelAttributeEdit()
+        {
+            if (!this._isAttributeEditOpen)
+            {
+                return;
+            }
+
+            // These go through the properties so that bound controls show the restored values. The
+            // edit is closed last, which keeps HasAttributeEdits accurate after each assignment.
+            Attrib_1_DefaultValue = this._attrib_1_ValueBeforeEdit;
+            Attrib_2_DefaultValue = this._attrib_2_ValueBeforeEdit;
+            Attrib_3_DefaultValue = this._attrib_3_ValueBeforeEdit;
+            EndAttributeEdit();
         }
         /// <summary>
         /// Lower-case name is the binding path; renaming it breaks both XAML bindings and the
